When several windows share a tab area id, the duplicate fix coerces every window involved, so even the window that could rightfully keep the tab loses its id. A saved layout can drift from its own running window this way, although only some other window is at fault.

Let one window keep a shared tab: for saved layouts, the running window that holds it, otherwise the first saved one; for running layouts, the first in the array. Tabs that do not clash should keep their ids too. The returned window ids must stay as they are.

Both fixing loops work the same way today. A window whose id is in the clash list goes to `CoerceWindowTabs` together with the whole `usedIds` set, and whatever tab ids come back are added to that set. In both methods the set starts out holding every running tab id. I have to assume what the strategy does with the ids it receives; it probably gives a new id to each tab whose area id is among them, and I would confirm that before relying on it.

The trouble follows from that seeding. Take two running windows, W1 with tabs A and B, and W2 with tabs A and C. The grouping finds A twice, so both windows are flagged, and `usedIds` begins as A, B and C. W1 is coerced against all three, then W2 is coerced against those three plus whatever W1 came back with. If the strategy replaces every id it is handed, all four tabs change and nobody holds A any more. One replacement, the A in W2, is enough to settle the clash.

The saved side is more awkward, because there a saved layout has a running counterpart. Suppose running W1 holds A, saved W1 holds A, and saved W2 also holds A, with both ids flagged. The set begins as just A, and saved W1 is coerced against A only because some other layout copied its tab. After that, saved W1 and running W1 probably disagree about a tab they agreed on before, which looks like exactly the wrong window to penalise.

So I want a notion of ownership, and the two methods need slightly different rules for it. For saved layouts the owner of a running tab is the first running window that holds it, which I can read from a lookup over `runningWindowIdsPairs`. Saved tabs that no running window holds need no special rule: the first flagged saved window finds them absent from `usedIds`, keeps them, and adds them, so the next one has to give way. For running layouts array order decides, and I track that with a local `settledIds` set of ids already taken by earlier flagged windows.

I consider the simpler route of starting `usedIds` empty in the running method, since first come, first served falls out of that naturally. It fails for a window that carries the same tab twice. The running grouping uses `Count() > 1` on pairs, so W1 holding A and A is flagged even when it is alone, and today it is coerced against a set containing A. With an empty set the strategy would be told nothing is taken. Keeping the full seed and subtracting only what the window owns preserves that case, and the strategy still receives ids that belong to other windows.

The subtraction is shared, so it goes into one private helper, `CoerceTabsOwnedElsewhere`. It copies `usedIds`, removes the ids that occur exactly once in the layout and that the caller's rule says it owns, and returns the layout untouched if none of its tabs are left in the copy. Otherwise it calls the strategy with the reduced set. The copy keeps the helper free of side effects: removing ids from `usedIds` itself would leave them missing until the loop adds the window's tab ids back. A repeated id is never subtracted, whoever owns it.

With the new lines the running example comes out differently. W1 owns A and B, the reduced set is just C, nothing overlaps, and W1 stays as it is; A and B become settled. For W2, A is settled but C is not, so the reduced set is A and B, and only its A is up for replacement. In the saved example, W1 is the first running holder of A, its reduced set is empty and it is left alone, while saved W2 is coerced against A as before.

Two running entries that share a window id need care. If I compared window ids there, both would count as owner of A and the duplicate would survive. Going by `settledIds` avoids that, because the second entry sees A as taken regardless of its id. For the saved lookup I take only the first running holder, so two running windows that both hold A do not let both of their saved layouts keep it.

I leave the returned arrays alone. They list the windows involved in a clash, and a caller may well depend on that, so a window that keeps its tabs is still reported. The class is registered as a single instance, which is one more reason for the ownership data to live in locals and not in a field. The comments about seeding and coercing every flagged window need rewording too.

Tests with a fake strategy that records its arguments should pin down both examples: W1 is never passed to it, and W2 receives A and B in the running case. I also want a lone running window with A twice still coerced against A, two running entries with one window id where only the second is coerced, two saved layouts with no running window where the first keeps the tab, and unchanged returned ids throughout.

@@ -1,9 +1,12 @@
 /*
  * Finds tab area ids shared between window layouts and hands the affected layouts to the injected
  * coerce strategy, together with the ids to coerce against. The two Fix methods build (AreaId,
- * WindowId) pairs, pick out the windows involved in a clash, and then coerce them one at a time.
- * Each coerced window's resulting tab ids are added to a growing used-id set, so later windows are
- * checked against tabs already settled. The Regenerate methods call the strategy on every given
+ * WindowId) pairs, pick out the windows involved in a clash, and then settle them one at a time.
+ * One window keeps a shared tab id and only the others are coerced: a running window goes before
+ * saved ones, and otherwise the first window in the array wins. Each settled window's resulting tab
+ * ids are added to a growing used-id set, so later windows are checked against tabs already
+ * settled. The Fix methods return every window id involved in a clash, including the windows that
+ * kept their tabs. The Regenerate methods call the strategy on every given
  * layout without first looking for clashes.
  */
 using System;
@@ -74,8 +77,12 @@
                 .Distinct()
                 .ToArray();
           
+            // The first running window that holds a tab owns it, and the saved layout of that same
+            // window may go on using the tab id.
+            var runningTabHolders = runningWindowIdsPairs.ToLookup(t => t.AreaId, t => t.WindowId);
+
             // The set is seeded with running tab ids only, and saved tabs join it as each flagged
-            // window is coerced, so later saved windows are coerced against the tabs of earlier
+            // window is settled, so later saved windows are checked against the tabs of earlier
             // ones.
             var usedIds = new HashSet<BrariVan.Shell.Contracts.Modularity.UiKey>(runningWindowIdsPairs.Select(t => t.AreaId));
 
@@ -85,7 +92,11 @@
                 // selects any saved layout that shares it.
                 if (window.Saved?.Dto != null && idsThatAreInBothRunningAndSaved.Contains(window.Saved.Dto.WindowId))
                 {
-                    window.Saved = _coerceStrategy.CoerceWindowTabs(window.Saved, usedIds);
+                    var savedWindowId = window.Saved.Dto.WindowId;
+                    window.Saved = CoerceTabsOwnedElsewhere(
+                        window.Saved,
+                        usedIds,
+                        id => runningTabHolders[id].Take(1).Contains(savedWindowId));
 
                     foreach (var tabId in window.Saved.Dto.GetTabs().Select(tab => tab.AreaId).ToArray())
                     {
@@ -105,6 +116,9 @@
                 .SelectMany(w=>w.Running.Dto.GetTabs().Select(t => (t.AreaId, w.Running.Dto.WindowId)))
                 .ToArray();
 
+            // Tab ids already taken by flagged windows that come earlier in the array.
+            var settledIds = new HashSet<BrariVan.Shell.Contracts.Modularity.UiKey>();
+
             var idsOfWindowsWithDuplicateTabs = runningWindowIdsPairs
                 .GroupBy(t => t.AreaId)
                 .Where(g => g.Count() > 1)
@@ -118,9 +132,14 @@
             {
                 if (window.Running?.Dto != null && idsOfWindowsWithDuplicateTabs.Contains(window.Running.Dto.WindowId))
                 {
-                    // From the seeding above, the set already holds this window's own tab ids when
-                    // it is coerced.
-                    window.Running = _coerceStrategy.CoerceWindowTabs(window.Running, usedIds);
+                    // From the seeding above, the used set already holds this window's own tab ids,
+                    // so ownership is decided by what earlier windows have settled. Window ids are
+                    // not compared, because two entries may carry the same one.
+                    window.Running = CoerceTabsOwnedElsewhere(
+                        window.Running,
+                        usedIds,
+                        id => !settledIds.Contains(id));
+                    settledIds.UnionWith(window.Running.Dto.GetTabs().Select(tab => tab.AreaId));
 
                     foreach (var tabId in window.Running.Dto.GetTabs().Select(tab => tab.AreaId).ToArray())
                     {
@@ -132,5 +151,29 @@
             return idsOfWindowsWithDuplicateTabs;
 
         }
+
+        // Coerces the layout against the used ids, leaving out those the window is entitled to keep.
+        // A layout with nothing to give up is returned as it is.
+        private WindowLayoutItem CoerceTabsOwnedElsewhere(
+            WindowLayoutItem windowLayout,
+            HashSet<BrariVan.Shell.Contracts.Modularity.UiKey> usedIds,
+            Func<BrariVan.Shell.Contracts.Modularity.UiKey, bool> isOwnedByWindow)
+        {
+            var tabIds = windowLayout.Dto.GetTabs().Select(tab => tab.AreaId).ToArray();
+
+            // An id repeated inside the window is a clash of its own, so it is never kept.
+            var keptIds = tabIds
+                .GroupBy(id => id)
+                .Where(g => g.Count() == 1 && isOwnedByWindow(g.Key))
+                .Select(g => g.Key);
+
+            // Work on a copy, later windows still have to see the kept ids as used.
+            var idsToCoerce = new HashSet<BrariVan.Shell.Contracts.Modularity.UiKey>(usedIds);
+            idsToCoerce.ExceptWith(keptIds);
+
+            return idsToCoerce.Overlaps(tabIds)
+                ? _coerceStrategy.CoerceWindowTabs(windowLayout, idsToCoerce)
+                : windowLayout;
+        }
     }
 }
